A TestCaseScenarioRevision can currently be built around any domain-element revision, even one that is a step or a whole test case. The wrapper then presents that foreign element as a scenario, and the mix-up only shows later as odd data. Building it around a revision that is not a scenario should fail immediately with a clear argument error. Real scenarios must keep working as before.

The constructor takes an IDomainElementRevision and, once session and instance are known to be non-null, stores both. That interface is the general one for stored domain elements, so the compiler cannot tell a scenario from a step or a test case. The constructor does not tell them apart either, and its summary promises only the null checks. Whatever comes in ends up in Instance and is treated as a scenario from then on.

Take a revision whose SubtypeName ends in TestCaseEntityWrapper.TestCaseScenarioStep. Under the present lines it passes both null checks and is assigned to Instance, so the caller holds a scenario wrapper around a step with nothing to signal the error. Under the new lines the same call throws an ArgumentException for the instance parameter, and its message carries the element's Id, the subtype it has and the subtype that was expected. A revision whose SubtypeName is the full name of TestCaseEntityWrapper.TestCaseScenario passes the comparison and is assigned exactly as it is now.

I put the check in the constructor because the setter of Instance is private, so this is where the wrapped revision arrives. Leaving it to the callers would mean repeating it: the test case wrapper, the step wrapper and the revision extension methods all construct this class. Returning an empty or half-working wrapper would only hide the mistake further, and the constructor already answers unsuitable arguments by throwing. For the expected name I use the FullName of the entity wrapper type, not another string literal, so it follows the class if that is ever renamed or moved. Stored subtype names are probably these full type names throughout, but I still have to confirm that against a stored scenario, since a mismatch would reject valid ones.

The null checks stay in front, so a null session or instance still raises ArgumentNullException, and SubtypeName is never read from a null reference. A revision with a null SubtypeName is rejected as well, because it cannot be shown to be a scenario; the message then has empty quotes where the actual name would stand. The comparison is exact, so a differently cased or derived name does not pass. The existing callers probably hand over only scenario revisions, by filtering children, checking a parent or reading the history of a scenario, but each of them is worth a look before this goes in. The constructor summary has to mention the new rejection, otherwise it would understate what the constructor refuses.

A test should pin down three things: a revision with the scenario subtype is accepted and comes back as the same object from Instance; a revision with the step or test case subtype raises ArgumentException with instance as the parameter name; and null arguments still raise ArgumentNullException. Any test double for IDomainElementRevision that leaves SubtypeName unset now needs the scenario name, which is a fair demand, since an element without it is not a scenario.

@@ -83,8 +83,15 @@
     }
 
     /// <summary>
-    /// Rejects a null session or instance. After construction, Instance keeps the revision given
-    /// here, since its setter is private.
+    /// Subtype name that a stored domain element carries when it is a test-case scenario.
+    /// </summary>
+    private static readonly string ScenarioSubtypeName = typeof(TestCaseEntityWrapper.TestCaseScenario).FullName;
+
+    /// <summary>
+    /// Rejects a null session or instance, and an instance whose subtype is not the test-case
+    /// scenario. IDomainElementRevision is shared by all domain elements, so the type alone does
+    /// not keep a step or a test case from being passed in. After construction, Instance keeps
+    /// the revision given here, since its setter is private.
     /// </summary>
     public TestCaseScenarioRevision(
       RiaSession session,
@@ -98,6 +105,19 @@
       if (instance == null)
       {
         throw new ArgumentNullException("instance");
+      }
+
+      // Fail here instead of presenting another kind of element as a scenario. A missing subtype
+      // name is refused too.
+      if (instance.SubtypeName != ScenarioSubtypeName)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Domain element {0} has subtype '{1}', but '{2}' is expected.",
+            instance.Id,
+            instance.SubtypeName,
+            ScenarioSubtypeName),
+          "instance");
       }
 
       this.RiaSession = session;
